The arena screenshot run cannot be trusted to tell us when it goes wrong. It announces a picture as taken even when the PNG could not be written, ignores a failure to create the output folder, and if something throws midway it says nothing and never exits. I want each failure reported on the console with the shot it belongs to, progress visible while the run is going, a closing count of saved and failed, and a non-zero exit code if anything failed. A clean run should still exit 0 and keep its existing SHOT lines.

The weakest point is Save. It chains GetTexture, GetImage and SavePng in one statement, and SavePng returns an Error that nobody looks at. The next statement prints "SHOT " and the path regardless. So the one line a person or script would take as proof that a picture exists is printed whether or not it does.

That is worse than plain silence, because the file names repeat between runs with the same tag. If a write fails and last week's PNG is still in the folder, the console says the shot was taken and a file of that name is there to open. Someone reviewing a layout change would then be looking at the old layout with no hint of it.

The second hole is in how the run starts. _Ready calls RunShots and drops the Task it returns. An exception anywhere after that is stored in a task nobody awaits, so nothing gets printed. The only Quit sits on the last line of RunShots, so after an exception it is never reached and the process stays open. From outside, that looks exactly like a slow run.

The third is the setup. The result of MakeDirRecursiveAbsolute is thrown away, so a folder that cannot be created shows up only as later writes failing, which Save in turn hides. And the exit code is the literal 0, so whatever does reach the end claims success.

I take the exception problem at the outermost level. A small guarded method awaits RunShots, catches whatever comes out, prints the summary and quits. Wrapping the body of RunShots in a try block would also do it, but it would reindent the whole method and leave Quit in more than one branch. With the guard, RunShots can simply return early or throw, and there is a single place where the exit code is decided: 0 when the failure count is zero, 1 otherwise.

I consider catching per shot, so that one broken shot does not cost the rest. I decide against it. A shot that throws halfway probably leaves its panel attached to the shared view, and the following pictures would then be taken with a leftover in them. Stopping with a clear message is more honest than carrying on with dubious frames. A failed write is different: nothing is left in a strange state, so Save reports it, returns, and the run goes on to the next shot.

For a report to be useful it has to say where it happened, and the exception text alone will not name the shot. So the node keeps a current step, which is "setup" at first, then the name of whichever shot is in progress, then "cleanup" while the text scale and the match are reset. ShootRound and ShootFinal set it as their first act, before ArenaMatch.Begin, so a failure in preparing the match is already attributed properly. Setting it also prints a START line, which covers the case no catch can: if an awaited signal never arrives, the last START shows which shot is stuck.

Take a shot called "shot-final-phone" where SavePng returns FileCantOpen. Today the value is discarded, the console shows the SHOT line with the path, and the process ends with 0. With the new behaviour there is no SHOT line for it. Instead the error stream gets "FAILED [shot-final-phone] SavePng gave FileCantOpen for" followed by the path, the summary ends in "failed 1", and the exit code is 1.

Now take an image that comes back null during "shot-between-live-desktop". At present calling SavePng on it throws a NullReferenceException, which disappears into the dropped task, and the process sits there. I check for null and for an empty image before saving, so this becomes an ordinary failure saying the view gave no image, and the next shot still gets its turn. If instead ArenaMatch.Begin throws for that same shot, the guard prints "FAILED [shot-between-live-desktop] run stopped:" with the full exception, then "SHOTS saved 0, failed 1", and quits with 1.

When the output folder cannot be created I stop at once rather than render everything for a place that does not exist. An existing folder is the normal case on a second run, and Godot returns Ok for it, so that path is unaffected. I also print one RUN line up front with the tag, the target folder, the display server and the video adapter. Pictures depend on the renderer, and a missing image is easiest to explain when the log already says what the run was drawing with.

What must not move is the success output. The SHOT line keeps its exact text, because something may well collect paths from it, and it now appears only after SavePng has returned Ok. The new lines start with RUN, START, FAILED and SHOTS, so none of them matches a search for "SHOT " with its trailing space at the start of a line. Failures go through GD.PrintErr so they land on the error stream, while progress and the summary stay on normal output. The reset of the text scale and the cancelling of the match remain in their present order.

This node is itself a test tool, so I would check it by provoking it rather than by writing another test around it. Three things are worth pinning down: an ordinary run prints one SHOT line per picture, a summary with "failed 0", and exits 0; a read-only PNG already in the folder gives one FAILED line, the remaining shots still come out, and the exit code is 1; an exception thrown inside a shot ends the process with 1 instead of leaving it open. The order of the START and SHOT lines also confirms that each report carries the right name.

@@ -45,6 +45,15 @@
         SubViewport _view;
 
         /// <summary>
+        /// Where the run stands: "setup", then the name of the shot being taken, then "cleanup".
+        /// Every failure is reported against it.
+        /// </summary>
+        string _step = "setup";
+
+        /// <summary>PNGs written, and failures reported. The exit code follows _failed.</summary>
+        int _saved, _failed;
+
+        /// <summary>
         /// One round is decided (creator_wins 1). In rounds two and three only the opponent has
         /// submitted. With recorded true, every round also carries an opponent_run.
         /// </summary>
@@ -63,7 +72,39 @@
         static string Run(bool recorded) => recorded
             ? ",\"opponent_run\":{\"taps\":[1,2,3],\"tap_ms\":[500,900,1400],\"elapsed_ms\":14800}" : "";
 
-        public override void _Ready() => RunShots();
+        public override void _Ready() => RunGuarded();
+
+        /// <summary>
+        /// Nothing awaits the task _Ready starts, so an exception has to be caught here: left in
+        /// the task it would print nothing and the process would never quit. The run always ends
+        /// with the summary line, and exits 0 when nothing failed, 1 otherwise.
+        /// </summary>
+        async Task RunGuarded()
+        {
+            try
+            {
+                await RunShots();
+            }
+            catch (System.Exception e)
+            {
+                Fail("run stopped: " + e);
+            }
+            GD.Print("SHOTS saved " + _saved + ", failed " + _failed);
+            GetTree().Quit(_failed == 0 ? 0 : 1);
+        }
+
+        // Printed before any work on the shot, so a run that stalls shows which one it is in.
+        void StartShot(string name)
+        {
+            _step = name;
+            GD.Print("START " + name);
+        }
+
+        void Fail(string what)
+        {
+            _failed++;
+            GD.PrintErr("FAILED [" + _step + "] " + what);
+        }
 
         string Tag
         {
@@ -84,7 +125,16 @@
 
         async Task RunShots()
         {
-            DirAccess.MakeDirRecursiveAbsolute(ProjectSettings.GlobalizePath(OutDir));
+            string dir = ProjectSettings.GlobalizePath(OutDir);
+            GD.Print("RUN " + Tag + " into " + dir + ", display " + DisplayServer.GetName() +
+                ", adapter " + RenderingServer.GetVideoAdapterName());
+            Error made = DirAccess.MakeDirRecursiveAbsolute(dir);
+            if (made != Error.Ok)
+            {
+                // No shot could be written, so there is no point in rendering any.
+                Fail("cannot create " + dir + ": " + made);
+                return;
+            }
             // Always mode keeps the offscreen target rendering every frame, so the texture Save
             // reads is current.
             _view = new SubViewport { Size = new Vector2I(720, 1280), RenderTargetUpdateMode = SubViewport.UpdateMode.Always };
@@ -104,13 +154,14 @@
                 await ShootRound(Tag + "-between-recorded-" + surface, true);
                 await ShootFinal(Tag + "-final-" + surface);
             }
+            _step = "cleanup";
             UiType.SetTextScale(1f);
             ArenaMatch.Cancel();
-            GetTree().Quit(0);
         }
 
         async Task ShootRound(string name, bool recorded)
         {
+            StartShot(name);
             var match = ArenaMatch.Begin("d-shot", "", best: 3, isCreator: true, opponentName: Long);
             // The match takes this parsed state first. The panel then gets a separately parsed
             // copy through its poll hook, after ConfigureProgress with 6.3, the same time as round
@@ -129,6 +180,7 @@
 
         async Task ShootFinal(string name)
         {
+            StartShot(name);
             var match = ArenaMatch.Begin("d-shot", "", best: 3, isCreator: true);
             match.ApplyServerState(ArenaDuels.ParseDuel(FinalJson));
             var panel = new CompletePanel();
@@ -148,7 +200,21 @@
         void Save(string name)
         {
             string path = ProjectSettings.GlobalizePath(OutDir + "/" + name + ".png");
-            _view.GetTexture().GetImage().SavePng(path);
+            var image = _view.GetTexture().GetImage();
+            if (image == null || image.IsEmpty())
+            {
+                Fail("the view gave no image for " + path);
+                return;
+            }
+            Error written = image.SavePng(path);
+            if (written != Error.Ok)
+            {
+                // A PNG from an earlier run may still be at this path, so the SHOT line must not
+                // appear for it.
+                Fail("SavePng gave " + written + " for " + path);
+                return;
+            }
+            _saved++;
             GD.Print("SHOT " + path);
         }
     }
